Users can highlight several report templates in the list, but export and delete only ever act on the first one and silently ignore the rest. Tidying up or handing over a set of templates means repeating the same steps for each. Export and delete should cover every selected template: export writes them all into one chosen folder without overwriting existing files, and delete asks once for the whole set. One failure must not stop the others, and the user should see what succeeded and what failed. Double-clicking must return the template under the mouse. Working with a single template keeps its present prompts.

The toolbar's export and delete both begin from a list selection, and both narrow it the same way: they check that `SelectedItems.Count` is greater than zero and then read `SelectedItems[0]`. Everything after that works with one `id`. So the condition accepts any number of selected templates while the body handles exactly one. Nothing tells the user that the remainder was dropped.

Take two selected templates with ids 7 and 9. In export, the count is 2, the check passes, `id` becomes 7, one save dialog follows, and a successful write ends in "导出成功！". Template 9 is never touched, yet the message reads as if the request had been fulfilled. Delete picks its `id` in the same way, so it would remove 7 and leave 9 where it is.

There are two honest ways out. One is to switch multiple selection off, which makes the screen match the code but keeps the repetitive work. The other is to make the code honour the selection. I choose the second, because a list of templates is exactly where people want to act on a handful at a time, and the service calls already work per id, so a set is just a sequence of those calls.

A `ListView` allows multiple selection by default, but whether the form's designer turns it off still has to be checked. I set `MultiSelect` to true on both lists in the constructor, next to the double-click wiring, so the behaviour no longer depends on that.

Once several items can be selected on purpose, the double-click handler needs attention too. It hit-tests the mouse position to find an item, but then ignores that item and takes the id from `SelectedItems[0]`. With 7 and 9 both selected and the mouse on 9, the present code can put 7 into `Para3`. If the click leaves nothing selected, indexing throws and the user gets an error for a perfectly good double-click. Reading the `Tag` of the hit-tested item gives 9 in the first case and the right template in the second. A double-click on empty space still does nothing.

Choosing the list from the selected tab is written out twice in the double-click handler and once more in export. I pull that into `GetCurrentListView`, and add `GetSelectedReports`, which turns a list's selection into models. The second matters for more than tidiness: a delete reloads the lists, so the loop should run over a copy of the models and not over a live `SelectedItems` collection.

For one template I keep the existing path: the save dialog for export, the existing confirmation for delete, and the success or warning message that export shows today. Only a count above one goes to the new methods, and a count of zero still falls through silently. That way nobody who works with one template at a time has to learn anything new.

For several templates a save dialog per file would bring back the repetition, so export asks for a folder once. Each template is fetched again by its id, as the single export does, and written as its `MENUALCODE` with an `.xls` extension. With codes "Sales" and "Stock" and the folder `D:\out`, the result is `D:\out\Sales.xls` and `D:\out\Stock.xls`.

A folder dialog has no overwrite prompt, so file names need care. Two templates on the other users' tab can probably share a code, since they may come from different people, and the folder may already hold a file from an earlier export. `GetExportPath` therefore looks for a free name: a second "Sales" becomes `Sales(2).xls`, then `Sales(3).xls`. Because each file is written before the next name is chosen, the same check covers clashes inside the set and clashes with older files. Characters that are not allowed in a file name are replaced by an underscore. The alternative, asking per clash, would interrupt a large export over and over, and never overwriting is the safer default.

Writing the bytes out through `FpSpread` moves into `WriteExcel`, shared by both paths. The present code creates the spread control and the memory stream and leaves them to the garbage collector. That is tolerable for one file but wasteful in a loop, so the shared method disposes both. It still returns the boolean from `SaveExcel`, so the single export keeps choosing between its two messages as before.

Failures are the part that distinguishes a batch from a plain loop. If the second of five templates cannot be written, the other four should still be exported. Each template therefore gets its own try block, and a failure is recorded with the template's name and the exception's message. A false result from the write is recorded by name alone. At the end a single message gives the number of successes, and if anything failed it becomes a warning that lists each failure. Saying only that something went wrong would force the user to compare the folder with the list by hand.

Delete asks one question that states the count, for example 2, and only Yes goes ahead. It uses the same buttons as the single confirmation. The other-users check sits before the selection is read, so a set on that tab is refused just as a single template is. The delete call by id also takes a `msg` by reference, so the service may report a refusal without throwing. Rather than guess what that text means, I reload the lists once after the loop and count any template that is still on the owner list as failed. This relies on the items being keyed by the id string. If the reload itself fails, that check probably says little, but `Refresh` should report its own error then.

Import stays as it is. It starts from files and not from the selection, and its question about overwriting a template of the same name would need its own design for several files. Keeping it out also keeps the purpose clear: the toolbar actions that work on the selection now respect all of it.

A test should pin down a few cases. Two selected templates with distinct codes give two files, and two with the same code give `Sales.xls` and `Sales(2).xls` with an existing file left untouched. A template whose fetch throws in the middle of a set must not prevent the later ones from being exported, and the summary must name it. For delete, answering No must cause no service call at all, while Yes must cause one call per selected id. Finally, with two templates selected, double-clicking the second must put the second id into `Para3`, and a single selection must still open the save dialog.

@@ -3,7 +3,8 @@
  * the current user and one for everyone else's. The constructor wires the toolbar and double-click
  * handlers, and `OnFormLoad` calls `Refresh`, which reloads both lists from
  * `IFMMenualReportService` and stores each `FMMenualReportModel` in its list item's `Tag`. Toolbar
- * clicks import, export or delete a template, or close the form. A double-click hands the chosen
+ * clicks import a template, export or delete all selected templates (with one summary message when
+ * there are several), or close the form. A double-click hands the chosen
  * template id back to the caller through `Para3` and closes the form with `DialogResult.OK`. The
  * handlers read the selected tab to decide which list to act on, and they cast each item's `Tag`,
  * so they depend on `Refresh` having filled it.
@@ -57,6 +58,10 @@
                     mFMCredMouldListForm.tsToolStrip.ItemClicked += new ToolStripItemClickedEventHandler(tlmManager_ToolClick);
                     mFMCredMouldListForm.lsvOtherMain.MouseDoubleClick += new MouseEventHandler(lsvMain_MouseDoubleClick);
                     mFMCredMouldListForm.lsvOwnerMain.MouseDoubleClick += new MouseEventHandler(lsvMain_MouseDoubleClick);
+                    // Export and delete work on every selected template, so both lists must allow
+                    // more than one selected item.
+                    mFMCredMouldListForm.lsvOtherMain.MultiSelect = true;
+                    mFMCredMouldListForm.lsvOwnerMain.MultiSelect = true;
 
                 }
                 catch (Exception e)
@@ -74,6 +79,53 @@
             Refresh();
         }
  
+
+        #region 选中的模板
+        /// <summary>
+        /// 取得当前页签对应的列表
+        /// </summary>
+        private ListView GetCurrentListView()
+        {
+            if (mFMCredMouldListForm.tabControl1.SelectedTab == mFMCredMouldListForm.tabOwner)
+            {
+                return mFMCredMouldListForm.lsvOwnerMain;
+            }
+            return mFMCredMouldListForm.lsvOtherMain;
+        }
+
+        /// <summary>
+        /// 取得列表中所有选中的模板
+        /// </summary>
+        private List<FMMenualReportModel> GetSelectedReports(ListView lsvMain)
+        {
+            // The models are copied out, so the result stays valid after the list is reloaded.
+            List<FMMenualReportModel> reports = new List<FMMenualReportModel>();
+            foreach (ListViewItem item in lsvMain.SelectedItems)
+            {
+                reports.Add((FMMenualReportModel)item.Tag);
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// 显示批量操作的结果
+        /// </summary>
+        private void ShowBatchResult(string action, int successCount, List<string> failures)
+        {
+            string msg = string.Format("成功{0} {1} 个模板。", action, successCount);
+            if (failures.Count > 0)
+            {
+                // Each failed template gets its own line below the totals.
+                msg += string.Format("失败 {0} 个：", failures.Count) + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray());
+                ShowWarningMsg(msg);
+            }
+            else
+            {
+                ShowInformationMsg(msg);
+            }
+        }
+        #endregion
 
         #region 刷新
         private void Refresh()
@@ -124,35 +176,17 @@
         {
             try
             {
-                ListViewItem item;
                 // Hit-testing uses the list on the selected tab with the mouse coordinates from
                 // the event.
-                if (mFMCredMouldListForm.tabControl1.SelectedTab == mFMCredMouldListForm.tabOwner)
-                {
-                    item = this.mFMCredMouldListForm.lsvOwnerMain.HitTest(e.X, e.Y).Item;
-                }
-                else
-                {
-                    item = this.mFMCredMouldListForm.lsvOtherMain.HitTest(e.X, e.Y).Item;
-                }
+                ListViewItem item = GetCurrentListView().HitTest(e.X, e.Y).Item;
 
                 // A double-click on empty space finds no item, so nothing happens and the form
                 // stays open.
                 if (item != null)
                 {
-                    string id;
-                    if (mFMCredMouldListForm.tabControl1.SelectedTab == mFMCredMouldListForm.tabOwner)
-                    {
-                        // The id comes from the first selected item rather than from the hit-test
-                        // result, which relies on the double-click having selected the item. If
-                        // nothing is selected, indexing throws and the catch below reports it.
-                        id = ((FMMenualReportModel)this.mFMCredMouldListForm.lsvOwnerMain.SelectedItems[0].Tag).MENUALID.ToString() ;
-                    }
-                    else
-                    {
-                        id = ((FMMenualReportModel)this.mFMCredMouldListForm.lsvOtherMain.SelectedItems[0].Tag).MENUALID.ToString();
-
-                    }
+                    // The id comes from the item under the mouse. Several items can be selected,
+                    // so the first selected one may be a different template.
+                    string id = ((FMMenualReportModel)item.Tag).MENUALID.ToString();
                     // The caller reads `Para3` as the chosen template id. `DialogResult` is set
                     // before `Close` so that the caller's dialog call returns OK.
                     FMCredMouldListForm.Para3 = id;
@@ -220,19 +254,16 @@
         {
             try
             {
-                ListView lsvMain;
-                if (mFMCredMouldListForm.tabControl1.SelectedTab == mFMCredMouldListForm.tabOwner)
-                {
-                    lsvMain = mFMCredMouldListForm.lsvOwnerMain;
-                }
-                else
-                {
-                    lsvMain = mFMCredMouldListForm.lsvOtherMain;
-                }
-                // With nothing selected, the export does nothing and shows no message.
-                if (lsvMain.SelectedItems.Count > 0)
-                {
-                    int id = ((FMMenualReportModel)lsvMain.SelectedItems[0].Tag).MENUALID;
+                List<FMMenualReportModel> reports = GetSelectedReports(GetCurrentListView());
+                // Several templates go to one folder; a single one keeps its own save dialog. With
+                // nothing selected, the export does nothing and shows no message.
+                if (reports.Count > 1)
+                {
+                    SaveExcelBatch(reports);
+                }
+                else if (reports.Count == 1)
+                {
+                    int id = reports[0].MENUALID;
 
                     // The template is fetched again by id, and its `REPORT` bytes and `MENUALCODE`
                     // are read from that result rather than from the list's `Tag`.
@@ -249,13 +280,9 @@
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         string fileName = dialog.FileName;
-                        // The stored bytes are loaded into an in-memory FarPoint spread and
-                        // written out to the chosen path. The boolean returned by `SaveExcel`
-                        // decides whether success or a warning is shown.
-                        System.IO.MemoryStream ss = new System.IO.MemoryStream(menualReport.REPORT);
-                        FpSpread fpSpread = new FpSpread();
-                        fpSpread.OpenExcel(ss);
-                        if (fpSpread.SaveExcel(fileName))
+                        // The boolean returned by `WriteExcel` decides whether success or a
+                        // warning is shown.
+                        if (WriteExcel(menualReport.REPORT, fileName))
                         {
                             ShowInformationMsg("导出成功！");
                         }
@@ -274,6 +301,81 @@
             }
         }
 
+        /// <summary>
+        /// 将多个模板导出到同一文件夹
+        /// </summary>
+        private void SaveExcelBatch(List<FMMenualReportModel> reports)
+        {
+            FolderBrowserDialog dialog = new FolderBrowserDialog();
+            dialog.Description = "选择导出Excel的文件夹";
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            int successCount = 0;
+            List<string> failures = new List<string>();
+            foreach (FMMenualReportModel report in reports)
+            {
+                // A template that fails is recorded, and the remaining ones are still exported.
+                try
+                {
+                    FMMenualReportModel menualReport = FMMenualReportService.FindMenulReport(report.MENUALID);
+                    string fileName = GetExportPath(dialog.SelectedPath, menualReport.MENUALCODE);
+                    if (WriteExcel(menualReport.REPORT, fileName))
+                    {
+                        successCount++;
+                    }
+                    else
+                    {
+                        failures.Add(report.MENUALNAME);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(report.MENUALNAME + "：" + ex.Message);
+                }
+            }
+            ShowBatchResult("导出", successCount, failures);
+        }
+
+        /// <summary>
+        /// 取得文件夹中尚未使用的导出文件名
+        /// </summary>
+        private string GetExportPath(string folder, string menualCode)
+        {
+            string name = menualCode;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            // Existing files are never overwritten: a second "Sales" becomes "Sales(2).xls".
+            string path = System.IO.Path.Combine(folder, name + ".xls");
+            int index = 2;
+            while (System.IO.File.Exists(path))
+            {
+                path = System.IO.Path.Combine(folder, string.Format("{0}({1}).xls", name, index));
+                index++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 将模板内容写入Excel文件
+        /// </summary>
+        private bool WriteExcel(byte[] report, string fileName)
+        {
+            // The stored bytes are loaded into an in-memory FarPoint spread and written out to the
+            // given path.
+            using (System.IO.MemoryStream ss = new System.IO.MemoryStream(report))
+            using (FpSpread fpSpread = new FpSpread())
+            {
+                fpSpread.OpenExcel(ss);
+                return fpSpread.SaveExcel(fileName);
+            }
+        }
+
         #region 修改模板
         private void UpdateQueryMouldel()
         { 
@@ -281,6 +383,47 @@
         #endregion
 
         #region 删除模板
+        /// <summary>
+        /// 一次确认后删除多个模板
+        /// </summary>
+        private void DeleteBatch(List<FMMenualReportModel> reports)
+        {
+            string askMsg = string.Format("确实要删除选中的 {0} 个模板吗？", reports.Count);
+            if (ShowQuestionMsg(askMsg, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            List<FMMenualReportModel> processed = new List<FMMenualReportModel>();
+            List<string> failures = new List<string>();
+            foreach (FMMenualReportModel report in reports)
+            {
+                // A template that fails is recorded, and the remaining ones are still deleted.
+                try
+                {
+                    string msg = "";
+                    FMMenualReportService.DeleteFMMenualReport(report.MENUALID, ref msg);
+                    processed.Add(report);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(report.MENUALNAME + "：" + ex.Message);
+                }
+            }
+
+            // List items are keyed by the `MENUALID` string. A template that is still listed after
+            // the reload was not deleted, even though the service threw nothing.
+            Refresh();
+            foreach (FMMenualReportModel report in processed)
+            {
+                if (mFMCredMouldListForm.lsvOwnerMain.Items.ContainsKey(report.MENUALID.ToString()))
+                {
+                    failures.Add(report.MENUALNAME);
+                }
+            }
+            ShowBatchResult("删除", reports.Count - failures.Count, failures);
+        }
+
         private void DeleteQueryMouldel()
         {
             try
@@ -293,9 +436,14 @@
                     return;
                 }
 
-                if (mFMCredMouldListForm.lsvOwnerMain.SelectedItems.Count > 0)
-                {
-                    int id = ((FMMenualReportModel)mFMCredMouldListForm.lsvOwnerMain.SelectedItems[0].Tag).MENUALID;
+                List<FMMenualReportModel> reports = GetSelectedReports(mFMCredMouldListForm.lsvOwnerMain);
+                if (reports.Count > 1)
+                {
+                    DeleteBatch(reports);
+                }
+                else if (reports.Count == 1)
+                {
+                    int id = reports[0].MENUALID;
                     string msg = "";
                     string askMsg = "确实要删除该模板吗？";
                     // Only a Yes answer deletes; No and Cancel both leave the template in place.
